The upsale offer dialog counts down its 15-minute window, but the remaining-time text looks the same at fourteen minutes as it does at ten seconds. When the timer reaches zero the dialog simply closes, so players get no visible warning that the offer is about to go. We want the countdown text to switch to an attention colour in the final stretch and return to its normal colour otherwise. Designers should be able to set both the colour and how many seconds before the end it applies, and to turn the warning off entirely.

Today `SetTimeLeft` works out the seconds since `DTlastUpsaleShown` and returns false once that exceeds `offerUptime_min * 60`. Otherwise it turns the elapsed time into the remaining time, formats it with `Utility.GetTimeString`, and writes it to `txt_timeLeft` only when the string has changed. `UpdateDialogState` calls it every frame and closes the dialog when it reports expiry. The only thing the player sees change is the digits. Nothing signals that the window is almost over, even though the dialog vanishes by itself the moment the time runs out.

The urgency cue belongs in `SetTimeLeft`. That method already knows the remaining seconds and already owns the text component. I add two serialized fields next to the other UI references. The first, `timeLeftUrgentThreshold_sec`, defaults to 60. The second, `col_timeLeftUrgent`, defaults to `Color.red`. Serialized fields rather than consts are the better fit here, because the dialog's look is already configured through the inspector. A colour or timing hard-coded in script would go against how this prefab is built. I considered a plain const threshold next to `offerUptime_min` and `offerDowntime_hrs`. Those two values define the offer's business rules, though, while the threshold is purely presentational, so it should be tunable per prefab.

Restoring the normal look needs the colour the text had before any change. I capture `txt_timeLeft.color` into a private `col_timeLeftDefault` in `Awake`, after the button bindings. `Awake` runs once per instance, so it records the colour authored on the prefab before any frame could have changed it. Capturing it later, for example in `OnEnterDialogState`, would be wrong. The same dialog instance is probably reused across openings, and a text that ended the previous session red would then be recorded as the "default".

The reuse is also why `OnEnterDialogState` resets `txt_timeLeft.color` to `col_timeLeftDefault` right after the gem shop fills the price texts. Without the reset, a dialog that last closed in the urgent state would reopen red. The next `UpdateDialogState` would correct it, but the first frame could still show the stale colour.

In `SetTimeLeft` the colour is picked after the text assignment, using the already-converted remaining seconds. The comparison is a strict `diffTime < timeLeftUrgentThreshold_sec`. The method only reaches this point when the elapsed time is at most 900, so the remaining time is never negative. With a strict comparison, a threshold of 0 or below can therefore never match, and that is the simple off switch designers asked for. A `<=` comparison would turn the text red at exactly zero remaining even with the feature disabled. Like the text, the colour is assigned only when it differs, which keeps the per-frame cost to a comparison. When the method returns false it still leaves both text and colour untouched, matching what it does today.

Two examples with the default threshold of 60. With 300 seconds elapsed, the present code writes the string for 600 seconds and leaves the colour as authored. The new code writes the same string, and because 600 is not below 60 it keeps `col_timeLeftDefault`, so nothing looks different. With 850 seconds elapsed, the present code shows the string for 50 seconds in the normal colour. The new code shows the same string, and since 50 is below 60 it switches the colour to `col_timeLeftUrgent`. At exactly 840 elapsed the remaining 60 is not below 60, so the text stays normal until the next frame pushes it under.

Nothing outside the dialog changes. `TryShow`, the stored binary date, the 15-minute and 24-hour rules, and the click handling all behave exactly as before. The gem shop still calls `TryShow(this)` and then opens the dialog through `GameManager` in the same order. The new fields carry initializers, so existing prefab instances pick up working defaults without being re-saved. The comment on `SetTimeLeft` has to mention the colour now, since it currently says only the text is touched.

A test should pin down several things. Remaining time just above the threshold keeps the default colour, and just below it gives the urgent colour. A threshold of 0 never changes the colour, including at zero remaining. Reopening after an urgent close starts from the default colour. Expiry past 900 seconds still returns false without touching the text or its colour.

@@ -35,6 +35,18 @@
         [SerializeField] private Text       txt_value_default;
         [SerializeField] private Text       txt_price_default;
         [SerializeField] private Text       txt_timeLeft;
+
+        /// <summary>
+        /// While fewer than this many seconds of the window remain, txt_timeLeft is drawn in
+        /// col_timeLeftUrgent. A value of 0 or below turns the warning off.
+        /// </summary>
+        [SerializeField] private float      timeLeftUrgentThreshold_sec = 60f;
+        [SerializeField] private Color      col_timeLeftUrgent = Color.red;
+
+        /// <summary>
+        /// Colour txt_timeLeft had when the dialog awoke, restored outside the urgent phase.
+        /// </summary>
+        private Color col_timeLeftDefault;
         
         /// <summary>
         /// The offer is open for 15 minutes from the start of a window, and a new window can start
@@ -57,6 +69,8 @@
             btn_close.                      BindEvent(UiButtonEventType.OnPointerClick, DialogAction_UpsaleOffer.Close);
             btn_defaultOffer.               BindEvent(UiButtonEventType.OnPointerClick, DialogAction_UpsaleOffer.DefaultOffer);
             btn_upsaleOffer.                BindEvent(UiButtonEventType.OnPointerClick, DialogAction_UpsaleOffer.UpsaleOffer);
+
+            col_timeLeftDefault             = txt_timeLeft.color;
         }
 
         public override void OnEnterDialogState()
@@ -64,6 +78,9 @@
             base.OnEnterDialogState();
             
             gemShop.SetValueAndPriceTextForUpsaleOffer(txt_value_upsaleCurrency, txt_price_upsale, txt_price_default, txt_value_default);
+            
+            // A previous opening may have ended in the urgent colour.
+            txt_timeLeft.color                              = col_timeLeftDefault;
             
             DateTime now                                    = DateTime.Now;
             // A stored 0 decodes to tick 0, so minsSinceShown is far above 1440 and a new window
@@ -116,8 +133,10 @@
 
         /// <summary>
         /// Remaining time is 900 seconds minus the seconds since the window started; for example,
-        /// 300 elapsed leaves 600. Past 900 it returns false and leaves the text unchanged, and
-        /// otherwise the text is assigned only when the formatted string changes.
+        /// 300 elapsed leaves 600. Past 900 it returns false and leaves the text and its colour
+        /// unchanged. Otherwise the text is assigned only when the formatted string changes, and
+        /// the colour switches to col_timeLeftUrgent while less than timeLeftUrgentThreshold_sec
+        /// remains, going back to the default colour above it.
         /// </summary>
         private bool SetTimeLeft()
         {
@@ -130,6 +149,10 @@
             string timeLeft = Utility.GetTimeString(diffTime);
             if(txt_timeLeft.text != timeLeft)
                 txt_timeLeft.text = timeLeft;
+
+            Color timeLeftColor = (diffTime < timeLeftUrgentThreshold_sec) ? col_timeLeftUrgent : col_timeLeftDefault;
+            if(txt_timeLeft.color != timeLeftColor)
+                txt_timeLeft.color = timeLeftColor;
             return true;
         }
 
